The news screen only ever moves when the player moves it. Someone who opens it and doesn't touch a dot, an arrow or the list sees the first centred entry and may never learn that there are others.

Let the screen step through its entries by itself after a delay set per screen, either starting over after the last entry or resting there. Any move to another entry should restart the wait, and the screen must never move while the player is pressing. It should stop once the screen is disposed or re-initialised, and stay off unless configured.

The screen shows a handful of entries, and the position only changes through RefresPosition. As the header comment says, dot clicks, arrow buttons and changes to the list's centre index all end up there. Every one of those starts with the player. With five entries and the list opened on index 0, an idle player looks at index 0 for as long as the screen is open. The dots hint that there is more, but nothing ever brings the other entries into view.

What I want is an unattended rotation that behaves like a patient player: after a set time it asks for the next entry. The natural way in is RefresPosition itself, because it already writes m_CurrentIndex, scrolls the list, updates the dots and refreshes the arrows. If the rotation called m_Scroll.ScrollTo directly, I would have to repeat those steps or let the dots and arrows drift out of step with the list.

The feature has to be off by default. The parent zone screen and the debug news UI both open this screen today, and tests look at which entry is centred and which arrows are active after a click. None of them expects the list to move alone. So m_AutoAdvanceDelay starts at 0f, and StartAutoAdvance returns before starting any coroutine when the delay is zero or less. A screen whose field is left alone keeps moving only on player input.

The end of the list needs a decision. RefresPosition rejects an index equal to m_MaxQuantity, so simply asking for m_CurrentIndex + 1 forever would stick on the last entry. I make that a choice through m_IsAutoAdvanceLooping, true by default since a rotation normally comes round again. GetAutoAdvanceIndex returns the next index while there is one; on the last entry it returns 0 when looping and the current index otherwise.

Take five entries, a delay of 5 seconds and the list standing on index 4. Under the present lines nothing happens, however long the player waits. With looping on, once five seconds have built up the rotation asks for index 0, which passes the check in RefresPosition, so list, dots and arrows all go to the first entry. With looping off it asks for index 4, the m_CurrentIndex != aNewIndex test fails, and the screen rests where it is. If the player then goes back to index 3, the rotation later carries on to 4.

I considered making OnNextButtonClick wrap and letting the rotation call that. It would change what a press on the Next arrow means for every player, including on screens that never turn the rotation on, and nobody needs that for this feature. Keeping the wrap inside the rotation's own index choice leaves the manual controls with exactly the bounds they have now.

The wait must restart whenever the position changes, otherwise a player who presses Next just before the delay runs out sees the entry they asked for slide away at once. Resetting m_AutoAdvanceElapsed inside the accepted branch of RefresPosition covers arrows, dots, swipes and the rotation's own steps in one place. With three entries, a delay of 4 seconds and a Next press after 3 seconds, the screen goes to index 1 and moves on to index 2 around second 7, not second 4.

That reset alone doesn't cover a slow drag. While a finger holds the list between two entries, the centre index may not have changed yet, and a step at that moment would pull the list out from under the finger. So the coroutine checks Input.GetMouseButton(0) each frame and holds the count at zero while it is down. Unity maps the first touch to that button by default, so it should serve on a device as well as in the editor. It also means pressing the dot of the entry already shown restarts the wait, although RefresPosition ignores the click itself.

I count time with Time.deltaTime in a per-frame loop, not with a single WaitForSeconds. A fixed wait can't be extended by a player's action without stopping and restarting the coroutine at every position change. A counter that RefresPosition can zero is simpler. It also follows the time scale, so a frozen game freezes the rotation too, which seems right to me. I set the counter to zero after a step and don't carry the surplus over, so one long frame causes one step and not a burst.

Where the rotation starts matters. DisplayScrollList yields until the dots are built, and starting the rotation after that yield would leave a gap: a Dispose during the build would find nothing to stop, and the rotation could then start on a cleared list. I start it before the yield, right after the centre handler is hooked up, so Dispose can always stop it. The coroutine yields a frame before it counts anything, so no step can happen inside the start call itself.

The cost of that order is that a very short delay could ask the dot bar to change index while it is still building. The centre handler is already hooked up before the same yield, so the dot bar is open to such a call today. With delays in whole seconds and a build that probably takes a few frames, I accept it and don't add a separate ready flag.

Stopping has two places. Dispose calls StopAutoAdvance first, before the dots and the list are torn down, so no later step can reach them. InitInternal calls it as well, because the same screen can be initialised again without a Dispose, and with an empty list that leads to the empty state. Without the stop, an old rotation would keep scrolling a list that is no longer meant to be shown. StartAutoAdvance also stops first, so there is never more than one rotation running.

One point still has to be checked on a device. A loop from index 4 to index 0 goes past the entries between them, and I can't say from here whether the scroll list reports each of them as a new centre on the way. The request is the same RefresPosition(0) that a click on the first dot makes from the last entry, so the loop should be as sound as that click. Deactivating the screen's object ends its coroutines in Unity, so the rotation resumes with the next Init and not on reactivation alone.

Tests should pin the default first: with the delay at zero, the centre index stays put however many frames pass. Then, with a small delay, index 0 moves to 1, the last index goes to 0 with looping on and stays with it off, and a single entry never starts a rotation. A Next press partway through the wait should push the following step back by a full delay. After Dispose, further frames must not move anything.

@@ -2,9 +2,11 @@
  * Shows up to five recent news entries for the selected game language in a scroll list, together
  * with a dot bar and previous/next arrows. When there are no entries, it toggles the empty-state
  * objects instead. Marketing info passed to InitInfos decides which entry is centred first. Dot
- * clicks, arrow buttons and changes to the list's centre index all go through RefresPosition.
- * RefresPosition keeps m_CurrentIndex in range and keeps the scroll list, dots and arrows in step.
- * Dispose unhooks these handlers and clears the list and the dots.
+ * clicks, arrow buttons, changes to the list's centre index and auto-advance all go through
+ * RefresPosition. RefresPosition keeps m_CurrentIndex in range and keeps the scroll list, dots and
+ * arrows in step. Auto-advance is off by default; with m_AutoAdvanceDelay above zero, the screen
+ * moves to the next entry by itself whenever the player has left it alone for that long.
+ * Dispose stops auto-advance, unhooks these handlers and clears the list and the dots.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
     public float m_ButtonScrollVelocity = 0.1f;
 
     /// <summary>
+    /// Seconds an entry stays centred before the screen moves on by itself. Zero or less switches
+    /// auto-advance off, so that only the player moves the list.
+    /// </summary>
+    public float m_AutoAdvanceDelay = 0f;
+
+    /// <summary>
+    /// Whether auto-advance goes back to the first entry after the last one. When false, it rests
+    /// on the last entry until the player moves away from it.
+    /// </summary>
+    public bool m_IsAutoAdvanceLooping = true;
+
+    /// <summary>
+    /// Seconds counted towards the next automatic step. Every change of position resets it.
+    /// </summary>
+    private float m_AutoAdvanceElapsed = 0f;
+    private IEnumerator m_AutoAdvanceRoutine;
+
+    /// <summary>
     /// The number of entries shown, which bounds every index that RefresPosition accepts.
     /// </summary>
     private int m_MaxQuantity = 0;
@@ -66,6 +86,9 @@
 
     public Coroutine InitInternal(List<NewsContent> aListNewsContent)
     {
+		// A rotation left from an earlier Init must not keep moving the list.
+		StopAutoAdvance();
+
 		// Null and empty lists both show the empty state.
 		if(aListNewsContent != null && aListNewsContent.Count > 0)
 		{
@@ -121,6 +144,8 @@
         m_MaxQuantity = aListNewsContent.Count;
 		m_Scroll.InitScrollList(m_CurrentIndex, m_QuantityToDisplay, datmodel);
 		m_Scroll.OnCenterIndexChanged += OnScrollListCenterIndexChanged;
+		// Started before the wait below, so that a Dispose during that wait can still stop it.
+		StartAutoAdvance();
         // Waits until the dots are built. OnDotClick is subscribed only after that, so earlier dot
         // clicks aren't handled here.
         yield return m_DotScrollBar.Init(m_MaxQuantity, m_CurrentIndex);
@@ -137,6 +162,7 @@
 
 	public void Dispose()
 	{
+        StopAutoAdvance();
         m_DotScrollBar.Dispose();
         m_DotScrollBar.OnDotClick -= OnDotClick;
         m_Scroll.OnCenterIndexChanged -= OnScrollListCenterIndexChanged;
@@ -167,6 +193,8 @@
 		if (aNewIndex < m_MaxQuantity && aNewIndex >= 0 && m_CurrentIndex != aNewIndex)
 		{
 			m_CurrentIndex = aNewIndex;
+			// The new entry gets the full delay, whoever asked for it.
+			m_AutoAdvanceElapsed = 0f;
 			m_Scroll.ScrollTo(m_CurrentIndex, m_ButtonScrollVelocity);
 			m_DotScrollBar.ChangeIndex(m_CurrentIndex);
 			RefreshArrows();
@@ -185,6 +213,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts moving through the entries automatically. Does nothing when the delay is zero or less,
+	/// or when there is no second entry to move to.
+	/// </summary>
+	private void StartAutoAdvance()
+	{
+		StopAutoAdvance();
+		if (m_AutoAdvanceDelay <= 0f || m_MaxQuantity < 2)
+		{
+			return;
+		}
+
+		m_AutoAdvanceRoutine = AutoAdvance();
+		StartCoroutine(m_AutoAdvanceRoutine);
+	}
+
+	private void StopAutoAdvance()
+	{
+		m_AutoAdvanceElapsed = 0f;
+		if (m_AutoAdvanceRoutine != null)
+		{
+			StopCoroutine(m_AutoAdvanceRoutine);
+			m_AutoAdvanceRoutine = null;
+		}
+	}
+
+	private IEnumerator AutoAdvance()
+	{
+		while (m_AutoAdvanceDelay > 0f)
+		{
+			yield return null;
+
+			if (Input.GetMouseButton(0))
+			{
+				// The player may be dragging the list, so the wait starts again on release.
+				m_AutoAdvanceElapsed = 0f;
+				continue;
+			}
+
+			m_AutoAdvanceElapsed += Time.deltaTime;
+			if (m_AutoAdvanceElapsed >= m_AutoAdvanceDelay)
+			{
+				// Reset here too, because RefresPosition ignores the index when resting on the
+				// last entry.
+				m_AutoAdvanceElapsed = 0f;
+				RefresPosition(GetAutoAdvanceIndex());
+			}
+		}
+	}
+
+	private int GetAutoAdvanceIndex()
+	{
+		if (m_CurrentIndex < m_MaxQuantity - 1)
+		{
+			return m_CurrentIndex + 1;
+		}
+
+		return m_IsAutoAdvanceLooping ? 0 : m_CurrentIndex;
+	}
+
 	public void OnCloseButtonClick()
 	{
 		OnCloseClick();
